A price plate in the shop shows a struck-through original beside the sale price whenever an item is flagged as on sale or sold as an offer, even if the two numbers are equal or the new one is higher, so it can advertise a saving that does not exist. Strike the original only when the player really pays less; otherwise show just the price being charged, centred. Also let plates state the saving as a percentage, such as "-25%", in an optional label called `LabelDiscount`, never overstating it. Prefabs without that label must keep working.

The plate decides its layout from a flag and not from the prices. `Update` computes `isOnSale` from the item's own sale flag or from `IsItemSoldAsOffer`, and `ResetPlate` branches on the cached copy of that flag. If it is true, the strike sprite and both labels go on. Nothing compares the two numbers, so the layout that tells a player "this is cheaper now" appears without any check that it is cheaper.

Take an item with an original price of 500, flagged as on sale, whose sale price in this currency is also 500. Today the plate strikes out 500 and puts 500 next to it. That can plausibly arise when a sale reduces only one of the two currencies, since the flag takes no currency while the prices are read per currency. I infer that from the accessors and have not seen it in item data, but the plate should hold up either way.

The other awkward case is an offer priced above the original. With an original of 300 and an offer price of 350, the present lines cross out 300 and show 350 beside it, which dresses up an increase as a bargain. Falling back to the original price alone would be worse, because the plate would then quote 300 for something that costs 350. So whatever single price I show has to be the one being charged.

That points to the right pair of values. The plate needs what the item normally costs and what the player pays now. The sale flag, the offer state and the sale price are only inputs to the second number. Once I have both, the layout follows: the charged price is below the original, or it is not. The cached flag can go, and `_prevSalePrice` becomes `_prevChargedPrice`, which holds a meaningful value at all times.

I could keep the flag and add `salePrice < defPrice` to the condition in `ResetPlate`. That would cure the 500 and 500 case, but the other branch writes the original price, so the 300 and 350 case would show the wrong number unless that branch also consulted the flag. Resolving the charged price once, before anything is cached, keeps the question of which price applies apart from the question of how to draw it.

The order of precedence has to survive. At present the offer price overwrites the sale price whenever the item is sold as an offer, whatever the sale flag says. `GetChargedPrice` therefore asks about the offer first, then the sale flag, and otherwise returns the original price passed in. The accessors for each currency are the ones already used, picked by the same `ValType` comparison.

Change detection stays sound with two values. If a sale starts and lowers the price, the charged price moves and the plate redraws. If the flag flips while the charged price stays equal to the original, nothing on the plate would look different, so skipping the redraw is correct. A change in the sale price while no sale is running no longer triggers a redraw either, and it had no visible effect before. Both cached fields still start as null, so the first check draws.

The percentage rests on the same pair. For an original of 1000 and a charged price of 750, the present lines show the two prices and leave the sum to the player. With the new lines the two prices look the same, and the label reads "-25%", from 100 times 250 divided by 1000. The price labels still go through `AddCommasToCountStr`; the percentage is at most two or three digits and does not need it.

Rounding matters because the label is a promise. I round down, so 1000 reduced to 667 gives "-33%" and never a figure larger than the real saving. The consequence is that 1000 reduced to 999 comes out as 0. A "-0%" label would look broken, so the label is hidden there while the struck-through layout stays, because the price really is lower.

The multiplication needs care. Soft currency amounts can probably grow large, and 100 times the saving leaves the range of an int once the saving passes about 21 million. For 40,000,000 reduced to 10,000,000 the product is three billion, which would wrap to a negative number in int arithmetic and hide the label. Doing it in long gives the correct 75. An original price of zero must not reach the division either, so `GetDiscountPercent` returns 0 unless both the original and the saving are positive.

The label has to be optional. Public fields on this component are wired in prefabs, and a new one is unassigned in every prefab that exists. Screens such as the bike shop, the delivery plate and the skill shop all call `Init` on their plates, and none of them should have to change. So `ResetDiscount` returns at once when `LabelDiscount` is not set, and those plates gain only the corrected layout. I leave the label's position and colour to the prefab, since the designer may well want a badge in a colour other than the currency's.

`ResetDiscount` runs at the top of `ResetPlate`, ahead of the branch, and not inside each layout. Because the percentage is zero whenever the charged price is not lower, one call both shows the label for a real reduction and hides it when the plate returns to a single price. A plate whose sale ends therefore cannot keep a stale badge.

A few comments would become false and need to move with the code. The summary at the top speaks of checking the sale flag and of a sale price layout, the note on the midpoint position says the single price sits there when nothing is on sale, and the remark in `ResetPlate` counts three cached values. Each should describe the comparison of prices instead. One case I leave alone is a sale price of zero: it still appears as a struck original beside 0, now with "-100%" where the label exists. Whether zero can mean "no sale in this currency" still has to be checked in the item data.

A test should pin down the pairs where the behaviour turns: 1000 and 750 give two prices and "-25%", 500 and 500 give one centred 500 with no strike, 300 with an offer of 350 gives one centred 350, and 1000 and 999 give two prices with the label hidden. It should also cover an item with both a sale and an offer, where the offer price wins, a sale that ends while the plate is on display, and a plate with `LabelDiscount` unassigned, which must draw both layouts without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows an item's price in one currency, chosen by ValType, which callers set before Init. Init
- * picks the currency icon and colour and draws at once. Unity's Update then checks the sale flag
- * and prices every frame and relayouts only when one of them changes. The layout places one
- * centred price, or the original price struck through beside the sale price.
+ * picks the currency icon and colour and draws at once. Unity's Update then checks the original
+ * price and the price charged now every frame and relayouts only when one of them changes. The
+ * layout follows from those two numbers: the original price struck through beside a lower charged
+ * price, with an optional discount label, or else the charged price alone, centred.
  */
 using UnityEngine;
 using Game;
@@ -22,6 +23,10 @@
 	public UILabel LabelDefPrice;
 	public UILabel LabelSalePrice;
 	public UISprite AcrossSprite;
+	/// <summary>
+	/// Optional, shows the reduction as "-25%". Prefabs without it show the prices only.
+	/// </summary>
+	public UILabel LabelDiscount;
 	
 	/// <summary>
 	/// The label positions from the prefab, captured once by FirstInit and used for both layouts.
@@ -37,9 +42,8 @@
 	/// Null until the first Update, so the first check always counts as a change and draws the
 	/// plate.
 	/// </summary>
-	private bool? _prevIsOnSale = null;
 	private int? _prevDefPrice = null;
-	private int? _prevSalePrice = null;
+	private int? _prevChargedPrice = null;
 
 	private void FirstInit()
 	{
@@ -50,7 +54,7 @@
 		_firstInit = false;
 		_defDefPricePosition = LabelDefPrice.transform.localPosition;
 		_defSalePricePosition = LabelSalePrice.transform.localPosition;
-		// The midpoint of the two labels, where the single price sits when nothing is on sale.
+		// The midpoint of the two labels, where the single price sits when nothing is reduced.
 		_defCenterPricePosition = 0.5f * (_defDefPricePosition + _defSalePricePosition); 
 	}
 
@@ -72,24 +76,8 @@
 	{
 		bool changed = false;
 
-		// Being sold as an offer counts as a sale even when the item's own sale flag is off.
-		bool isOnSale = _iRef.get_isOnSale() || Env.play.info.IsItemSoldAsOffer(_iRef);
-
-		if(!_prevIsOnSale.HasValue || (_prevIsOnSale.Value != isOnSale))
-		{
-			_prevIsOnSale = isOnSale;
-			changed = true;
-		}
-
 		int defPrice = (ValueType.HC == ValType) ? _iRef.get_originalprice_HC() : _iRef.get_originalprice_SC();
-		int salePrice = (ValueType.HC == ValType) ? _iRef.get_saleprice_HC() : _iRef.get_saleprice_SC();
-
-		if(Env.play.info.IsItemSoldAsOffer(_iRef))
-		{
-			// The offer price replaces the sale price, so the struck-through original is shown
-			// next to the offer price.
-			salePrice = (ValueType.HC == ValType) ? _iRef.get_offerprice_HC() : _iRef.get_offerprice_SC(); 
-		}
+		int chargedPrice = GetChargedPrice(defPrice);
 
 		if(!_prevDefPrice.HasValue || (_prevDefPrice.Value != defPrice))
 		{
@@ -97,9 +85,9 @@
 			changed = true;
 		}
 
-		if(!_prevSalePrice.HasValue || (_prevSalePrice.Value != salePrice))
+		if(!_prevChargedPrice.HasValue || (_prevChargedPrice.Value != chargedPrice))
 		{
-			_prevSalePrice = salePrice;
+			_prevChargedPrice = chargedPrice;
 			changed = true;
 		}
 
@@ -109,10 +97,60 @@
 		}
 	}
 
+	/// <summary>
+	/// What the player pays now in the plate's currency. An offer price wins over a sale price,
+	/// and counts even when the item's own sale flag is off.
+	/// </summary>
+	private int GetChargedPrice(int defPrice)
+	{
+		if(Env.play.info.IsItemSoldAsOffer(_iRef))
+		{
+			return (ValueType.HC == ValType) ? _iRef.get_offerprice_HC() : _iRef.get_offerprice_SC();
+		}
+
+		if(_iRef.get_isOnSale())
+		{
+			return (ValueType.HC == ValType) ? _iRef.get_saleprice_HC() : _iRef.get_saleprice_SC();
+		}
+
+		return defPrice;
+	}
+
+	/// <summary>
+	/// The reduction in whole percent, rounded down so the plate never promises too much.
+	/// </summary>
+	private int GetDiscountPercent()
+	{
+		int defPrice = _prevDefPrice.Value;
+		int saved = defPrice - _prevChargedPrice.Value;
+
+		if(defPrice <= 0 || saved <= 0)
+		{
+			return 0;
+		}
+		// Multiplied as long, a large saving times 100 does not fit an int.
+		return (int)(100L * saved / defPrice);
+	}
+
+	private void ResetDiscount()
+	{
+		if(null == LabelDiscount)
+		{
+			return;
+		}
+
+		int percent = GetDiscountPercent();
+		LabelDiscount.gameObject.SetActive(percent > 0);
+		LabelDiscount.text = "-" + percent.ToString() + "%";
+	}
+
 	private void ResetPlate()
 	{
-		// Reads only the cached values, so Update must have stored all three before this runs.
-		if(_prevIsOnSale.Value)
+		// Reads only the cached values, so Update must have stored both prices before this runs.
+		ResetDiscount();
+
+		// The original is struck through only when the player really pays less.
+		if(_prevChargedPrice.Value < _prevDefPrice.Value)
 		{
 			AcrossSprite.gameObject.SetActive(true);
 
@@ -122,7 +160,7 @@
 
 			LabelSalePrice.gameObject.SetActive(true);
 			LabelSalePrice.transform.localPosition = _defSalePricePosition;
-			LabelSalePrice.text = UIUtils.AddCommasToCountStr( _prevSalePrice.Value.ToString() );
+			LabelSalePrice.text = UIUtils.AddCommasToCountStr( _prevChargedPrice.Value.ToString() );
 		}
 		else
 		{
@@ -130,7 +168,8 @@
 
 			LabelDefPrice.gameObject.SetActive(true);
 			LabelDefPrice.transform.localPosition = _defCenterPricePosition; 
-			LabelDefPrice.text = UIUtils.AddCommasToCountStr( _prevDefPrice.Value.ToString() ); 
+			// The charged price, which can be above the original when an offer costs more.
+			LabelDefPrice.text = UIUtils.AddCommasToCountStr( _prevChargedPrice.Value.ToString() );
 
 			LabelSalePrice.gameObject.SetActive(false);
 		}
